The question type settings page only tells the user how many rows it found. Someone laying out a paper also needs to know how many questions and how many marks those rows add up to, and must work that out by hand across pages. Show both totals beside the row count.

The summary label is filled from the DataView that comes back from the query, and all it takes from that view is dv.Count. The same view is then handed to the grid, and it already carries ts and zfs for every row the query returned. So the figures needed for the totals are in memory when the label is written, and they simply go unused.

I add up the view in code instead of sending a second query with sum(ts) and sum(zfs). A second query would have to repeat the search condition and its parameter, and the two could drift apart. Summing the view means the totals describe exactly the rows that the count describes, including when a search narrows them. It also covers all grid pages, because the view holds the whole result and the page index only affects what the grid draws. Both columns need the same loop, so one small private method taking the column name serves both.

I can't tell the column types from this code, so the method reads each cell as text and parses it as a decimal. That keeps half marks exact, and works for numeric and character columns alike. A DBNull cell turns into an empty string, fails to parse and is left out of the sum, as is any text that is not a number. Throwing there would be worse, since one odd row would stop the page from showing the grid needed to correct it. The cost is that such a row still counts as a row while adding nothing to that total.

With two rows holding ts 20 and 10 and zfs 40 and 15.5, the label now reads 信息共有：(2)条. It will read 信息共有：(2)条，题数合计：(30)，总分合计：(55.5). With no matching rows, both totals are 0. A test should pin those two cases, a row with an empty zfs, and a result longer than one grid page. The opening part of the text stays as it is, but the label gets longer, so its room in the page markup still has to be checked.

@@ -49,7 +49,10 @@
 			}
 			DataView dv = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text,sql,param).Tables[0].DefaultView;
 		
-			lblNum.Text="信息共有："+"("+dv.Count.ToString()+")"+"条";
+			// The totals cover every row that matches the search, not only the current grid page.
+			lblNum.Text="信息共有："+"("+dv.Count.ToString()+")"+"条"
+				+"，题数合计："+"("+SumColumn(dv,"ts").ToString()+")"
+				+"，总分合计："+"("+SumColumn(dv,"zfs").ToString()+")";
 			dgData.CurrentPageIndex=int.Parse(PageBase.ts.IsNull(Session["pagexwyytxsz"],"0").ToString());			
 			dgData.DataSource=dv;	
 			try
@@ -64,6 +67,20 @@
 				dgData.DataBind();	
 			}
 		}
+		private decimal SumColumn(DataView dv, string column)
+		{
+			decimal total=0;
+			foreach(DataRowView row in dv)
+			{
+				// An empty or non-numeric value adds nothing, so one bad row cannot stop the
+				// page from showing.
+				decimal num;
+				if(decimal.TryParse(row[column].ToString(),out num))
+					total+=num;
+			}
+			return total;
+		}
+
 		private void dgData_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			// EditItemIndex -1 takes the grid out of edit mode, and the rebind redraws the item
